When palette indices are produced for an image, the code that walks the rows, packs each one and advances the source and target offsets is written out twice. One copy serves palettes whose colours differ only in green, and the other serves all other palettes. Any fix to packing or strides has to be made in both copies, and it is easy to miss one. We want a single row walk that serves both kinds of palette, with the two ways of looking up a pixel kept distinct. The encoded output must stay exactly the same.

ApplyPalette has two ways of turning a pixel into a palette index. When greenOnly is true, it fills a 256-entry lookup from the green byte of each palette entry and reads every pixel's index from that array. Otherwise it calls MapRowToIndices, which takes lastPixel and lastIndex by ref so that the last match carries over from one row to the next.

The lookups differ for good reason, but the code around them does not. The green-only branch has its own loop over GetHeight(), calls PackRow, adds GetWidth() to sourceOffset, adds packedWidth to targetOffset, and then returns early. The general path below it repeats the same loop, the same PackRow call and the same two offset updates. The only real difference per row is how the row array gets filled. If the stride handling ever changes in one loop only, images with one kind of palette come out wrong while the other kind still looks fine, and that sort of mistake is hard to notice.

I want one loop that picks the mapping for each row and then does the packing and offset steps once. The green mapping is currently written inline as a nested loop over x, so I move it into a small method, MapRowByGreen, which sits next to MapRowToIndices and fills the same row array. ApplyPalette then reads as preparing the lookup if it applies, and walking the rows. The lookup has to be declared before the greenOnly block so that it is still in scope in the shared loop, and it stays null when the palette is not green-only.

The more aggressive option is to drop the green lookup and send everything through MapRowToIndices. I reject that because the two are not interchangeable. The lookup examines only bits 8 to 15 of a pixel and yields index 0 when no entry has that green value. MapRowToIndices probably compares whole pixel values and keeps the previous index when nothing matches, so unusual pixels could be encoded differently. The lookup also avoids a palette search for every pixel, which is presumably why it exists.

Take a green-only palette of 0x00000500 and 0x00000A00 and a row of 0x00000A00, 0x00000500 and 0x00000700. Today lookup[10] is 1, lookup[5] is 0 and lookup[7] was never set, so the row becomes 1, 0, 0. MapRowByGreen evaluates the same expression on the same array and also gives 1, 0, 0. For a palette of 0xFF000000 and 0xFFFFFFFF, greenOnly is false, so every row still goes to MapRowToIndices with the same arguments, starting from the first palette colour and index 0.

Two small details follow from sharing the loop. The greenOnly test now runs once per row instead of once per image, which is negligible next to the work on each pixel. The read of palette[0] into lastPixel also happens for green-only palettes now, where the early return used to skip it. That is safe as long as the palette has at least one entry, and a palette with no colours should never be chosen in the first place. The two variables simply go unused in that case, and the comment above them has to say so, because its current wording describes a separate general path.

Nothing changes for callers. The signature of ApplyPalette stays as it is, and so does the way MapRowToIndices is called. The other classes that create the encoder go through Encode or EncodeWithBuffer, so they should receive the same bytes as before.

A test should pin the encoded bytes for a green-only image and for an ordinary palette image, each with several rows so that the offset updates matter. The ordinary image should start a row with the colour that ended the previous one, so that the state carried between rows is exercised. A width that does not fill the last packed pixel would be a useful addition, since both mappings feed the same PackRow call.

@@ -296,36 +296,33 @@
                 break;
             }
         }
+        // Stays null unless the palette is green-only.
+        byte[] lookup = null;
         if (greenOnly)
         {
             // Maps a green byte straight to its palette index; a pixel whose green byte matches no
             // entry gets index 0, the array default.
-            byte[] lookup = new byte[256];
+            lookup = new byte[256];
             for (int k = 0; k < this.paletteSize; k++)
             {
                 int green = this.palette[k] >> 8 & 255;
                 lookup[green] = (byte)k;
             }
-            for (int y = 0; y < this.GetHeight(); y++)
-            {
-                for (int x = 0; x < this.GetWidth(); x++)
-                {
-                    int green = source[sourceOffset + x] >> 8 & 255;
-                    row[x] = lookup[green];
-                }
-                this.PackRow(row, bits, target, targetOffset);
-                sourceOffset += this.GetWidth();
-                targetOffset += this.packedWidth;
-            }
-            return;
-        }
-        // The general path starts from the first palette colour at index 0 and carries the last
-        // match across rows through MapRowToIndices.
+        }
+        // For other palettes the search starts from the first palette colour at index 0 and carries
+        // the last match across rows through MapRowToIndices; green-only rows use neither variable.
         int lastPixel = this.palette[0];
         int lastIndex = 0;
         for (int y = 0; y < this.GetHeight(); y++)
         {
-            this.MapRowToIndices(ref lastPixel, ref lastIndex, source, sourceOffset, row);
+            if (greenOnly)
+            {
+                this.MapRowByGreen(lookup, source, sourceOffset, row);
+            }
+            else
+            {
+                this.MapRowToIndices(ref lastPixel, ref lastIndex, source, sourceOffset, row);
+            }
             this.PackRow(row, bits, target, targetOffset);
             sourceOffset += this.GetWidth();
             targetOffset += this.packedWidth;
@@ -606,6 +603,19 @@
         lastPixel = pixel;
     }
 
+    /// <summary>
+    /// Looks up each pixel's palette index by its green byte alone; no state is carried between
+    /// pixels or rows.
+    /// </summary>
+    private void MapRowByGreen(byte[] lookup, IList<int> source, int sourceOffset, byte[] row)
+    {
+        for (int x = 0; x < this.GetWidth(); x++)
+        {
+            int green = source[sourceOffset + x] >> 8 & 255;
+            row[x] = lookup[green];
+        }
+    }
+
     private void Initialize(Stream output, CompressionOptions compressionOptions)
     {
         this.options = compressionOptions;
